When a column of the summer ventilation table cannot be calculated, the overall error text says what is wrong but not in which column, so users with several columns must hunt for it. The text should state the column's position, except when the zone volume itself is undefined.

ValCalculate runs CheckCalc on a row and, when that row's Result is not OK, copies c.Result.sError straight into ertext. A row knows nothing about its place in the list, so its message cannot say where it comes from. The calculator form appends ertext to its dashes when the list is not OK, so with several similar columns the user reads a complaint that could apply to any of them.

The list is the right place to add the position, because the index is at hand there and the row's own Result.sError can stay as it is. The number is i + 1 and counts every row, including those not marked relevant, because the form probably shows all of them side by side; numbering only the relevant ones would point at the wrong column. A separate property for the failing position would leave the existing message just as vague until each form used it.

One failure does not belong to a column: a net volume at or below 1e-7. Blaming column 1 for that would mislead, so the text stays bare in this case. Comparing message strings to detect it would be fragile, and repeating the limit in the list could drift from the row's check. I therefore give the comparison a name in the row class and use it in both places. A NaN volume fails it, exactly as it fails the present condition.

Take a volume of 300 and a second row that fails with text X: ertext is X today and becomes "Column 2: X", provided the translation of "Column" returns the word itself, which still has to be checked for other languages. With a volume of 0 the first relevant row fails and ertext is the same bare message before and after. Tests should pin both cases, plus a failing row that follows an irrelevant one, and that val and OK are unaffected. The summary comment on ValCalculate has to mention the position too.

@@ -53,15 +53,19 @@
 		else base.getObjects(FractionOpeningDuration, TemperatureDifference, WindVelocity, TiltingWindows1,CountWindows1, ClearWidth1, ClearHeight1, OpeningWidth1, TiltingWindows2, CountWindows2, ClearWidth2, ClearHeight2, OpeningWidth2, DifferenceHeightWindowGroup, Result, RelevantColumn);
 	}
 
+	/// <summary>
+	/// A volume at or below 1e-7 counts as undefined.
+	/// </summary>
+	public static bool isVolumeDefined(double NetVolume_m3) => NetVolume_m3 > 0.0000001;
+
 	public void CheckCalc(double NetVolume_m3, c_passive phpp_case)
 	{
 		// Result starts cleared, so every early exit below leaves it not OK with only an error
 		// text set.
 		Result.setData_SI(false, 0, "");
 
-		// A volume at or below 1e-7 counts as undefined, which also keeps the division further
-		// down away from zero.
-		if (NetVolume_m3 > 0.0000001) {
+		// This check also keeps the division further down away from zero.
+		if (isVolumeDefined(NetVolume_m3)) {
 			string sertext;
 			if (SC_D.isOK(out sertext, FractionOpeningDuration, TemperatureDifference, WindVelocity)) {
 				// Only group 1 is required. Group 2 fields that are not valid reach the
@@ -96,7 +100,8 @@
 
 	/// <summary>
 	/// Each call resets OK, ertext and val, and rows whose RelevantColumn is false are neither
-	/// recalculated nor counted. Once a row fails, its error text is kept, later rows are skipped,
+	/// recalculated nor counted. Once a row fails, its error text is kept, preceded by the row's
+	/// position in the list unless the zone volume is undefined. Later rows are then skipped,
 	/// val holds only the sum of the earlier rows and OK ends false. Example: results 0.3 and 0.2
 	/// give val 0.5, but if the second row fails, val is 0.3 and OK is false.
 	/// </summary>
@@ -113,7 +118,11 @@
 					c.CheckCalc(ZoneVol, phpp_case);
 					if (!c.Result.isOK()) {
 						coOK = false;
-						ertext = c.Result.sError;
+						// An undefined zone volume is no fault of the column, so only other errors
+						// name it. The number starts at 1 and counts every row, relevant or not.
+						if (dPH_CalcSummerVent.isVolumeDefined(ZoneVol))
+							ertext = SC_D.tr("Column") + " " + (i + 1) + ": " + c.Result.sError;
+						else ertext = c.Result.sError;
 					}
 					if (coOK) val += c.Result.Value;
 				}
